After a successful brokerage payable rectification save, the master row and the detail data set keep their Added or Modified states. A screen that saves again, or asks whether anything is unsaved, sees the same edits as still pending. We need a way to save that, on success only, marks those edits as accepted. Failed saves must leave them pending, and the existing save must behave as it does today.

Today SaveMasterDetail gets a component from CreateDALInstance, passes the row and the data set to its SaveMasterDetail, and returns the data access's flag unchanged. Nothing in the class touches the row state or data set state before or after the call. So after a save that returns true, the row and every changed detail row still report themselves as changed. The caller has to remember to accept the changes itself, and only when the flag is true. If it forgets, a second save will probably send the same inserts again. A close-without-saving prompt built on HasChanges would also keep firing.

I could make the existing SaveMasterDetail accept changes itself. I don't want to. Some callers may still read the row states after saving, or call AcceptChanges in their own way, so changing that behaviour silently could break them. An overload with a third boolean argument looks natural too. But this class is probably looked up by type and method name in places such as the job tests, and a second SaveMasterDetail could make those lookups ambiguous. A separately named public method avoids both problems. It delegates to the existing SaveMasterDetail, so the component choice, the single data-access call and the rethrow-unchanged behaviour are all reused. It then accepts changes only when the returned flag is true. It keeps the file's try/catch/throw shape.

The edge cases follow from the order of operations. If the data access throws, the exception escapes before any AcceptChanges runs, so both objects keep their pending edits and the caller can retry. If the data access returns false, nothing is accepted and false is returned. A null row or null data set is skipped rather than dereferenced. A detached row is skipped because it has no table to commit into. I accept the row before the data set: when the row belongs to one of the data set's tables, the second AcceptChanges is then a harmless no-op for it. A deleted detail row that is accepted leaves its table, which is the normal meaning of a confirmed delete.

The only other change is the header comment. It says both public methods get a component, make one call and return the result. With a third public method that is no longer exact, so it needs to describe the new method too.

For example, take a master row in Modified state and a data set with one Added detail row, where the data access returns true. The old SaveMasterDetail returns true and leaves them Modified and Added. The new method returns true and leaves both Unchanged, and HasChanges on the data set is false. With the same inputs and a false result, both methods return false and the states stay Modified and Added. A test should pin down three things: the state transition on true, the untouched states on false, and that an exception from the data access propagates with the states unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves brokerage payable rectification data through the component chosen by
- * MFDEMasterDetail.BrokPayableRectifyEntry. Both public methods get a new component from
- * CreateDALInstance, make one call and return the result, rethrowing failures unchanged. This
- * class offers no delete or validation step.
+ * MFDEMasterDetail.BrokPayableRectifyEntry. GetDetailData and SaveMasterDetail get a new
+ * component from CreateDALInstance, make one call and return the result, rethrowing failures
+ * unchanged. SaveMasterDetailAndAcceptChanges saves through SaveMasterDetail and, only when that
+ * reports success, accepts the pending changes on the row and the data set. This class offers no
+ * delete or validation step.
  */
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -72,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves like SaveMasterDetail and, when the data access reports success, accepts the
+        /// pending changes on the row and the data set so a later save does not repeat them.
+        /// A false result or an exception leaves both with their pending changes.
+        /// </summary>
+        public bool SaveMasterDetailAndAcceptChanges(DataRow brokPayableRow, DataSet brokPayableData)
+        {
+            bool saved = false;
+
+            try
+            {
+                saved = SaveMasterDetail(brokPayableRow, brokPayableData);
+
+                if (saved)
+                {
+                    if (brokPayableRow != null && brokPayableRow.RowState != DataRowState.Detached)
+                    {
+                        brokPayableRow.AcceptChanges();
+                    }
+                    if (brokPayableData != null)
+                    {
+                        brokPayableData.AcceptChanges();
+                    }
+                }
+
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private IDEMasterDetailDAL CreateDALInstance()
         {
             IDEMasterDetailDAL iDEMasterDetailDALExtended = null;
